The margin attached properties let XAML change one side of a Margin, but the most common reason to do that is setting two opposite sides together: equal left and right spacing, or equal top and bottom spacing, while keeping whatever the style gave the other pair. Today that takes two attributes, Left plus Right or Top plus Bottom, and the two values can drift apart when one is edited. Please add attached properties that set both horizontal sides, or both vertical sides, to one value. They should work from code and from XAML in the same way the single-side properties do.

The class defines four attached properties, Left, Top, Right and Bottom, all registered as double with a default of 0.0 and a change callback. Each side follows the same pattern. The getter returns the live side of elem.Margin for a FrameworkElement, or the stored attached value otherwise. The setter stores the value and then rebuilds the Thickness with that one side replaced. The callback runs the new value through GetNewValue, copies the Margin, sets one field and assigns the copy back. The header comment describes exactly this per-side behaviour.

What is missing is a way to express a symmetric pair. In layouts, a horizontal margin applied evenly to both sides is far more common than a lone left margin. With only single-side properties, a template that wants its left and right spacing set to 8 has to write Margin.Left="8" Margin.Right="8". That is two places to keep in sync. If someone later edits one of them, the element becomes lopsided and nothing flags it. The whole purpose of the class is to avoid restating sides that do not matter, and a pair property follows that purpose directly.

I am adding two new attached properties, Horizontal and Vertical. Horizontal writes Left and Right together and keeps Top and Bottom. Vertical writes Top and Bottom together and keeps Left and Right. Each one gets the same four parts as an existing side: a registration, a getter, a setter and a change callback. I am copying the existing pattern, including its two-step write. SetValue fires the callback only when the stored value changes, so the setter also writes the margin directly. That keeps SetHorizontal(5) effective even when the stored Horizontal is already 5 but the live margin has since been changed by other means. The comment on SetLeft already explains this reasoning, so the new setters do not need to repeat it at length.

I considered a more general design: one private helper that takes nullable sides and applies them, with all six properties routed through it. That would change the four existing sides, which work fine, and the code would no longer match its own established shape for little benefit. The class is deliberately repetitive side by side, and readers can compare Left with Top and Right at a glance. I keep that shape and add two more blocks of the same form. The callbacks use the early-return style that OnRightChanged and OnBottomChanged already use.

The getter is the one part with no obvious equivalent. A single side always has one value. A pair has one value only while its two sides agree. For Horizontal I read elem.Margin.Left and elem.Margin.Right and return Left when they are equal. When they differ I return double.NaN. Returning Left alone would imply that Right matches when it does not. A caller that reads Horizontal, does some arithmetic and writes it back would then silently overwrite Right with Left's value. NaN makes the mismatch visible, and any comparison involving it fails. Vertical does the same with Top and Bottom. For objects that are not framework elements, the getter returns the stored attached value, the same as the single-side getters. The header comment needs a sentence about this NaN case, because it currently says the getters just read the live Margin.

The comparison is exact double equality. That is appropriate here: the sides hold values that were assigned, not computed, so a Margin of "8,0,8,0" has Left and Right both exactly 8. I see no reason for a tolerance.

Here is a concrete case. Take an element whose Margin is 1,2,3,4. Today, to make the horizontal spacing 8, you set Left to 8, which gives 8,2,3,4, and then Right to 8, which gives 8,2,8,4. With the new property, setting Horizontal to 8 runs OnHorizontalChanged once. It copies 1,2,3,4, sets Left and Right to 8 and assigns 8,2,8,4. Reading Horizontal afterwards returns 8. Reading it on the original 1,2,3,4 returns NaN, because Left 1 and Right 3 disagree. Setting Vertical to 6 on 8,2,8,4 gives 8,6,8,6.

Pair properties and single-side properties interact through the live margin, not through each other's stored values. After Horizontal is set to 8, GetLeft and GetRight on a framework element return 8, because those getters read the margin. The stored Left and Right attached values do not change. This matters in one case: if Left already holds 8 from earlier and the margin was then moved by Horizontal, a later Left="8" set through SetValue alone fires no callback. That is the existing limitation of the change-only callback, and it already applies between Left and a directly assigned Margin. The static setters cover it by writing the margin directly. For non-framework objects, Horizontal is only stored and does not propagate into Left or Right. That matches the header's statement that other objects only keep the stored value.

Order matters when both kinds are used on the same element. If XAML sets Margin.Left="3" and Margin.Horizontal="8", the side written last wins, so the result depends on the order in which the properties are applied. The XAML loader probably sets attached properties in attribute order. Combining the two on one element is unusual, and the header can say that the later assignment wins without promising more.

GetNewValue needs no change. Because every property is registered as double, args.NewValue arrives as a double, and the pair callbacks treat the false branch the same way the side callbacks do: they leave the margin alone. Invalid values behave the same as they do for single sides. A NaN or infinite value passed to SetHorizontal reaches elem.Margin, and FrameworkElement rejects that Thickness with the same exception that SetLeft would produce today. I am deliberately not adding extra validation so the two families stay consistent.

The 0.0 default carries over too. If a style gives Margin 5 and an element sets Margin.Horizontal="0" in XAML, the stored value does not change from its default. The callback probably does not fire when the loader uses SetValue, so the margin stays 5. The single sides have exactly the same quirk, and changing the default for only the new properties would make the two families disagree. I keep 0.0 and leave that question for a separate change that covers all six properties. The summary on the registrations, which says the default is 0.0 and callbacks fire only on real changes, stays true for the new properties.

There are four places to change. The header comment gains the pair properties, the "side (or pair)" wording in the callback description, the NaN rule and the later-assignment rule. The registrations get two new fields next to the existing four. The Horizontal block goes just before the Bottom section, so it follows Left and Right, the sides it controls. The Vertical block goes after Bottom and before the helper divider. No public names change, and the existing getters, setters and callbacks are untouched, so current callers compile and behave exactly as before.

A test should check the following. Setting Horizontal on 1,2,3,4 gives 8,2,8,4, and setting Vertical gives x,6,x,6 with the horizontal pair preserved. GetHorizontal returns the shared value when Left equals Right and NaN when they differ. Calling SetHorizontal twice with the same value still restores it after the Margin has been reassigned in between. A plain DependencyObject only stores the value, and its stored Left and Right are unaffected.

@@ -1,10 +1,14 @@
 /*
  * Defines Left, Top, Right and Bottom attached properties, each editing one side of a
  * FrameworkElement's Margin so that XAML can set a single side without restating the other three.
- * Setting a side, from code or from XAML, runs its change callback. The callback converts the new
- * value, copies the Margin, replaces that side and assigns the copy back. For framework elements
- * the getters read the live Margin rather than the stored attached value. For other objects the
- * value is only stored.
+ * Horizontal and Vertical do the same for a pair of opposite sides: Horizontal sets Left and Right
+ * to one value and keeps Top and Bottom, Vertical sets Top and Bottom and keeps Left and Right.
+ * Setting a side or pair, from code or from XAML, runs its change callback. The callback converts
+ * the new value, copies the Margin, replaces that side (or pair) and assigns the copy back. For
+ * framework elements the getters read the live Margin rather than the stored attached value; the
+ * pair getters return NaN when the two sides of the pair differ. When a pair and one of its sides
+ * are both set on an element, the later assignment wins. For other objects the value is only
+ * stored, and a pair does not change the stored values of its sides.
  */
 using System.Windows;
 
@@ -23,6 +27,10 @@
         DependencyProperty.RegisterAttached("Right", typeof(double), typeof(Margin), new PropertyMetadata(0.0, OnRightChanged));
     public static readonly DependencyProperty BottomProperty =
         DependencyProperty.RegisterAttached("Bottom", typeof(double), typeof(Margin), new PropertyMetadata(0.0, OnBottomChanged));
+    public static readonly DependencyProperty HorizontalProperty =
+        DependencyProperty.RegisterAttached("Horizontal", typeof(double), typeof(Margin), new PropertyMetadata(0.0, OnHorizontalChanged));
+    public static readonly DependencyProperty VerticalProperty =
+        DependencyProperty.RegisterAttached("Vertical", typeof(double), typeof(Margin), new PropertyMetadata(0.0, OnVerticalChanged));
 
     public static double GetLeft(DependencyObject obj) {
         if (obj is FrameworkElement elem)
@@ -115,6 +123,45 @@
         elem.Margin = margin;
     }
 
+    /// <summary>
+    /// Returns the shared value of Left and Right. When the two sides differ the pair has no
+    /// single value, and NaN is returned rather than picking one side.
+    /// </summary>
+    public static double GetHorizontal(DependencyObject obj) {
+        if (obj is FrameworkElement elem) {
+            var margin = elem.Margin;
+            return margin.Left == margin.Right ? margin.Left : double.NaN;
+        }
+
+        return (double)obj.GetValue(HorizontalProperty);
+    }
+
+    public static void SetHorizontal(DependencyObject obj, double value) {
+        obj.SetValue(HorizontalProperty, value);
+
+        // Written here as well for the same reason as in SetLeft: an unchanged value raises no
+        // callback.
+        if (obj is not FrameworkElement elem)
+            return;
+
+        var margin = elem.Margin;
+        elem.Margin = new Thickness(value, margin.Top, value, margin.Bottom);
+    }
+
+    private static void OnHorizontalChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+
+        if (obj is not FrameworkElement elem)
+            return;
+
+        if (!GetNewValue(obj, args, out var newValue))
+            return;
+
+        var margin = elem.Margin;
+        margin.Left = newValue;
+        margin.Right = newValue;
+        elem.Margin = margin;
+    }
+
     public static double GetBottom(DependencyObject obj) {
 
         if (obj is FrameworkElement elem)
@@ -142,6 +189,43 @@
             return;
 
         var margin = elem.Margin;
+        margin.Bottom = newValue;
+        elem.Margin = margin;
+    }
+
+    /// <summary>
+    /// Returns the shared value of Top and Bottom. When the two sides differ the pair has no
+    /// single value, and NaN is returned rather than picking one side.
+    /// </summary>
+    public static double GetVertical(DependencyObject obj) {
+        if (obj is FrameworkElement elem) {
+            var margin = elem.Margin;
+            return margin.Top == margin.Bottom ? margin.Top : double.NaN;
+        }
+
+        return (double)obj.GetValue(VerticalProperty);
+    }
+
+    public static void SetVertical(DependencyObject obj, double value) {
+        obj.SetValue(VerticalProperty, value);
+
+        if (obj is not FrameworkElement elem)
+            return;
+
+        var margin = elem.Margin;
+        elem.Margin = new Thickness(margin.Left, value, margin.Right, value);
+    }
+
+    private static void OnVerticalChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+
+        if (obj is not FrameworkElement elem)
+            return;
+
+        if (!GetNewValue(obj, args, out var newValue))
+            return;
+
+        var margin = elem.Margin;
+        margin.Top = newValue;
         margin.Bottom = newValue;
         elem.Margin = margin;
     }
